When a control's font settings cannot be read from the configuration XML, the only text the user gets is "Error Reading Bound Properties". That talks about bounds, not fonts, and does not say which element or which setting is at fault. An alignment other than the three supported ones is silently turned into MiddleLeft, both on load and on save. The messages should be about fonts, name the element and the setting, and say what happens to the control instead. The settings applied and the XML written must stay exactly as they are today.

The weakness here is in what the user is told, not in what the handler does. Loading wraps all the reading in one try block, and any failure there ends in a catch that writes "Error Reading Bound Properties" to the error stream. In a handler for size, alignment and bold that sentence is simply wrong: it sends the reader off to look at positions and dimensions. It probably came from a handler for bounds and was never reworded.

The catch is also uninformative because of how failures reach it. If there is no Font element, the indexer yields null and the next statement fails on it. If Size or Alignment is missing, reading Value on a null attribute fails in the same way. Three different mistakes in a hand-edited file therefore give one identical line, and the exception itself is discarded. Just printing the exception message would not help much, since all three would read as a null reference.

There is a second, quieter gap. The alignment switch on load has a default branch that applies MiddleLeft to any text it does not know, and nothing is printed. Saving has the mirror image: any alignment other than MiddleCenter or MiddleRight is written as MiddleLeft. For a real MiddleLeft that is correct, but for TopLeft it changes the user's choice without a word. I want the fallback kept and announced.

So I test for the three expected absences explicitly and give each its own sentence. Each of those branches returns straight after its message, because that is where reading stops today. A missing Font element or a missing Size leaves all three settings alone. A missing Alignment comes after the size has been set, so the size is kept while alignment and bold are untouched. It would be tempting to carry on and read bold anyway, but that would change how existing files load, and this work is about wording.

For failures I cannot foresee, the catch stays. The size conversion probably throws on text that is not a number, though that lives in MyConvert and I should check it; the setters could also throw. To make that message useful I keep a small local string naming the setting currently being read, including its text for size and alignment, and the catch prints it with the exception's message. The alternative, a separate try block around each setting, would invite continuing after a failure and would triple the error handling for no gain.

Take a Label element holding a Font element with Size "12" and no Alignment. Under the present lines the size is set, the Alignment lookup gives null, reading its Value throws, and the output is "Error Reading Bound Properties". Under the new lines the size is set in the same way, and the output is "Font settings of <Label>: the Alignment attribute is missing, so only the size is applied; alignment and bold are left as they are." The configuration ends up the same; only the text differs.

Now take Size "12", Alignment "TopLeft" and a bold attribute. Today the control gets MiddleLeft and bold, and nothing is printed. With the change it still gets MiddleLeft and bold, because the default branch does not stop the reading, but the error stream also carries "Font settings of <Label>: Alignment "TopLeft" is not MiddleLeft, MiddleCenter or MiddleRight, so MiddleLeft is used." Someone who typed TopLeft by hand now learns both why it has no effect and which values would.

Announcing the fallback means MiddleLeft can no longer share the default branch, or every ordinary left-aligned control would trigger a complaint. Both switches therefore get a case of their own for it, and default is left for the values that really are replaced. On load the comparison is still exact, so "middleleft" in lower case counts as unknown, just as it does now; it ends as MiddleLeft either way, but with a message.

On save the new sentence appears only when the alignment held by the configuration cannot be stored. The attribute written is still "MiddleLeft", and the element name and the other attributes are not affected, so files remain readable in both directions. I considered storing the true alignment instead, which would be the more ambitious answer, but that changes the stored format and the loader would have to learn six more values. That is a separate decision.

All messages go through one private helper so that they share an opening that names the owning element. I use the XML element's name because it is always available from the node being read or written, whereas an identifying attribute would be a guess about the rest of the format. The list of supported alignments is a single constant, since the load and save sentences both quote it. The helper also copes with a null node: today such a call ends quietly in the catch, and building the message must not be the thing that throws out of it.

I keep the output on Console.Error rather than raising a message box. Loading probably handles many controls in one go, and a dialog for each bad font would be far more intrusive than what exists now. The exact old sentence does disappear, so anything that searches the error output for it would have to follow; I think that unlikely, given how misleading it is.

Nothing changes for the code that uses the handler. ObjectPanelLoader registers it with a plain new FontHandler(), and I add no constructor and touch no public signature. The header comment gains a sentence about the reporting, and the comments that describe a missing element or attribute as throwing into the catch have to be rewritten, because those cases are now tested before they can throw.

A test should redirect the error stream and pin both halves together: the text and the resulting settings. The cases worth having are no Font element, no Size, no Alignment, an unknown alignment with bold present, and a fully valid element, which must print nothing. For saving, TopLeft should give one message and a stored "MiddleLeft", while MiddleLeft itself should give the same stored value in silence. That last pair guards the split of the default branch, which is the easiest part to get wrong.

@@ -5,6 +5,8 @@
  * ways. Bold is stored as the presence of a "bold" attribute. For editing, createEditorPanel fills
  * a new FontEditor from the configuration, and savePropertiesFromPanel copies it back. That
  * requires the panel to be such an editor, which implements the configuration interfaces.
+ * Font settings that cannot be read, and alignments that are replaced by the fallback, are
+ * reported on the error stream with the name of the XML element they belong to.
  */
 using System;
 using System.Drawing;
@@ -32,17 +34,44 @@
         {
             IFont conf = (IFont)configuration;
 
+            // The setting being read at the moment, so that the catch below can name it.
+            string setting = "the Font element";
+
             try
             {
                 // GetElementsByTagName searches all descendants, so the first "Font" element
-                // anywhere below the node is used. If there is none, the indexer yields null and
-                // the next line throws into the catch below.
+                // anywhere below the node is used. If there is none, the indexer yields null.
                 XmlNode fontNode = xmlNode.GetElementsByTagName("Font")[0];
+                if (fontNode == null)
+                {
+                    reportFontProblem(xmlNode, "there is no Font element, so size, alignment"
+                        + " and bold are left as they are.");
+                    return;
+                }
 
-                conf.setSize(MyConvert.ToInt(fontNode.Attributes["Size"].Value));
-                // A missing Alignment attribute throws, but unknown text such as "TopLeft" falls
-                // to MiddleLeft.
-                switch (fontNode.Attributes["Alignment"].Value)
+                XmlAttribute sizeAttribute = fontNode.Attributes["Size"];
+                if (sizeAttribute == null)
+                {
+                    reportFontProblem(xmlNode, "the Size attribute is missing, so size, alignment"
+                        + " and bold are left as they are.");
+                    return;
+                }
+
+                setting = "Size \"" + sizeAttribute.Value + "\"";
+                conf.setSize(MyConvert.ToInt(sizeAttribute.Value));
+
+                // Without an alignment, reading stops here: the size is kept, bold is not read.
+                XmlAttribute alignmentAttribute = fontNode.Attributes["Alignment"];
+                if (alignmentAttribute == null)
+                {
+                    reportFontProblem(xmlNode, "the Alignment attribute is missing, so only the"
+                        + " size is applied; alignment and bold are left as they are.");
+                    return;
+                }
+
+                setting = "Alignment \"" + alignmentAttribute.Value + "\"";
+                // Unknown text such as "TopLeft" is reported and falls to MiddleLeft.
+                switch (alignmentAttribute.Value)
                 {                    
                     case "MiddleRight":
                         conf.setAlignment(ContentAlignment.MiddleRight);
@@ -52,20 +81,27 @@
                         conf.setAlignment(ContentAlignment.MiddleCenter);
                         break;
 
+                    case "MiddleLeft":
+                        conf.setAlignment(ContentAlignment.MiddleLeft);
+                        break;
+
                     default:
+                        reportFontProblem(xmlNode, setting + " is not " + STORABLE_ALIGNMENTS
+                            + ", so MiddleLeft is used.");
                         conf.setAlignment(ContentAlignment.MiddleLeft);
                         break;
                 }
 
+                setting = "bold";
                 //handle bold old version
                 conf.setBold(fontNode.Attributes["bold"] != null);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
-                // Settings already applied stay in place. For example, if Alignment is missing,
-                // the size is kept but bold is never set.
-                Console.Error.WriteLine("Error Reading Bound Properties");
+                // Settings already applied stay in place. For example, if the alignment cannot
+                // be applied, the size is kept but bold is never set.
+                reportFontProblem(xmlNode, setting + " could not be read or applied, and the"
+                    + " settings after it are skipped: " + e.Message);
             }
         }
 
@@ -85,7 +121,14 @@
                 case ContentAlignment.MiddleRight:
                     node.SetAttribute("Alignment", "MiddleRight");
                     break;
+                case ContentAlignment.MiddleLeft:
+                    node.SetAttribute("Alignment", "MiddleLeft");
+                    break;
                 default:
+                    // The user's choice is lost here, so say so.
+                    reportFontProblem(xmlNode, "Alignment \"" + conf.getAlignment()
+                        + "\" cannot be stored because it is not " + STORABLE_ALIGNMENTS
+                        + ", so MiddleLeft is saved.");
                     node.SetAttribute("Alignment", "MiddleLeft");
                     break;
             }
@@ -130,5 +173,18 @@
         }
 
         #endregion
+
+        // The alignments the XML can hold, worded for use in messages.
+        private const string STORABLE_ALIGNMENTS = "MiddleLeft, MiddleCenter or MiddleRight";
+
+        // Writes a message that starts with the XML element the font belongs to. The problem text
+        // should name the setting and say what happens to the control instead.
+        private static void reportFontProblem(XmlElement xmlNode, string problem)
+        {
+            // Also called from a catch block, so a missing node must not throw here.
+            string owner = xmlNode == null ? "an unknown element" : "<" + xmlNode.Name + ">";
+
+            Console.Error.WriteLine("Font settings of " + owner + ": " + problem);
+        }
     }
 }
